The Bank of Baroda savings import can be told where to start, but not where to stop. Once a start date is set, every later row in the statement is imported, so someone who wants only April out of a longer file has to trim the file by hand first. Let the code that creates this importer optionally supply a last date. Transactions on that day are included whatever their time, and later ones are skipped. A request for all data still imports everything, and callers that supply only the settings get exactly what they get today.

The choice of which rows to import rests on a single condition. A row is kept if UploadAllData is set, or if FromDateTime is not greater than the row's transaction date. That gives the import a lower bound and nothing above it. The constructor accepts only the settings object, so whoever creates the class has no way to express an upper bound. A statement that runs past the period of interest always brings its tail along.

Take FromDateTime at midnight on 1 April and UploadAllData false. Under the present condition a 31 March row is skipped, a 30 April row is kept, and a 2 May row is kept too, because 1 April is not later than 2 May. With 30 April supplied as the last date, the first two outcomes stay as they are and the 2 May row is skipped. With no last date, the 2 May row is still kept.

The obvious home for the bound might seem to be BankStatementImportSettings, next to FromDateTime. That type is probably shared by the importers for other banks, and a field there would look like a promise that all of them honour it. I would rather keep the change to this class and take the date as an optional second constructor argument that defaults to null. BankToTallyUploadForm constructs the class with the settings alone, and that call keeps compiling and means no upper limit. Offering the choice in the form is a separate step.

The time of day needs care. The lower bound compares full DateTime values, and I leave that alone because changing it would alter which rows are imported now. For the upper bound, a plain comparison against midnight on 30 April would drop a row stamped 30 April 18:45, which is surprising when the caller asked for rows up to that day. So I cut the supplied value down to its date in the constructor and compare it with the date part of the transaction. The 18:45 row then passes, and a row at midnight on 1 May does not. A caller who passes 30 April 09:00 gets the same whole-day meaning.

UploadAllData has to keep winning over everything. Today it short-circuits the start check, and its name says that nothing is filtered. If the last date still applied when it is set, the flag would mean something different depending on how the object was built. So the flag is tested first, then the start, then the end. The order of the first two matches the present condition, and the start comparison keeps the same operands and direction, so its results do not move.

Three rules in one inline condition, one of them negated, would be hard to read, so I move the decision into a small private method that takes the transaction date. For that I hold the converted date in a local variable and assign the same value to the entity. The conversion itself is untouched: it is the same Convert.ToDateTime call on the same cell text, so a cell that fails to parse today fails in the same way.

A row past the last date must be skipped and must not stop the reading. Breaking out at the first late row would be right only for a file sorted oldest first; in one sorted newest first it would discard everything wanted. The present comment already says that skipped rows do not end the loop, and that stays true for both bounds. If the last date falls before the start, no row satisfies both and the result is simply empty, which I think is a fair answer to an empty period and needs no special exception.

Tests should pin down the edges: a row on the last date at midnight, one later that same day, and one on the following day. Others should cover UploadAllData combined with a last date, a late row placed ahead of an earlier wanted one, and construction with the settings alone. The comments that describe the filter mention only the start, so they need to cover the end as well.

@@ -3,7 +3,8 @@
  * GetBankStatementEntities first calls GetDataTableForBoBFile, which drops unused columns, folds
  * the label column into its neighbour, discards rows above the "Date" header row and renames
  * columns from that header. It then reads each row by header name until it reaches a blank date,
- * skipping rows dated before the configured start unless all data is requested. Errors are logged
+ * skipping rows dated before the configured start or after the optional last date, unless all data
+ * is requested. Errors are logged
  * and rethrown, and an "Invalid file signature." message is mapped to
  * InvalidExcelFileSignatureException.
  */
@@ -30,9 +31,21 @@
         /// </summary>
         private BankStatementImportSettings BankStatementImportSettings { get; }
 
-        public BankOfBarodaSavingsStratergy(BankStatementImportSettings bankStatementImportSettings)
+        /// <summary>
+        /// Last day whose transactions are imported, without a time part, or null when the import
+        /// has no upper limit.
+        /// </summary>
+        private DateTime? LastTransactionDate { get; }
+
+        /// <summary>
+        /// Creates the stratergy. When lastTransactionDate is given, rows dated after that day are
+        /// skipped unless all data is requested; its time of day is ignored.
+        /// </summary>
+        public BankOfBarodaSavingsStratergy(BankStatementImportSettings bankStatementImportSettings,
+            DateTime? lastTransactionDate = null)
         {
             BankStatementImportSettings = bankStatementImportSettings;
+            LastTransactionDate = lastTransactionDate?.Date;
         }
 
         /// <summary>
@@ -60,14 +73,12 @@
                     // Convert.ToDateTime parses with the current culture, so a non-blank cell that
                     // is not a date throws FormatException, and the general catch aborts the whole
                     // import.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(boBBankDataRow["Date"].ToString());
-
-                    // A row is kept when all data is requested or when its date is not earlier
-                    // than FromDateTime. For example, with FromDateTime set to midnight on 1
-                    // April, a 31 March row is skipped and a 1 April row is kept. Skipped rows do
-                    // not end the loop.
-                    if (BankStatementImportSettings.UploadAllData ||
-                        !(BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate))
+                    var transactionDate = Convert.ToDateTime(boBBankDataRow["Date"].ToString());
+                    bankStatementEntity.TransactionDate = transactionDate;
+
+                    // Rows outside the import period are skipped, but they do not end the loop,
+                    // because the file may list the newest transactions first.
+                    if (IsWithinImportPeriod(transactionDate))
                     {
                         var narration = boBBankDataRow["Narration"].ToString();
                         if (string.IsNullOrWhiteSpace(narration))
@@ -125,6 +136,24 @@
                 _logger.Error($"Exception while getting bank statement entities. Exception: {ExceptionUtility.GetExceptionDetail(exception)}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a transaction is imported. For example, with FromDateTime set to midnight
+        /// on 1 April and a last date of 30 April, rows of 31 March and 1 May are skipped, and
+        /// rows of 1 April and 30 April are kept.
+        /// </summary>
+        private bool IsWithinImportPeriod(DateTime transactionDate)
+        {
+            // A request for all data overrides both limits.
+            if (BankStatementImportSettings.UploadAllData)
+                return true;
+
+            if (BankStatementImportSettings.FromDateTime > transactionDate)
+                return false;
+
+            // Only the day is compared, so a row late on the last day is still imported.
+            return !LastTransactionDate.HasValue || transactionDate.Date <= LastTransactionDate.Value;
         }
 
         /// <summary>
